When this dimmer application compiles a channel's share of the hardware image, it says nothing about what it does. A failed channel lookup does not reliably tell which channel index was asked for. A channel number or object offset too large for its 16-bit word is cut down silently. A missing display name text goes unnoticed too.

Please make these cases visible in the standard .NET trace output: problems by default, and the channel and offsets of a normal run only when turned on under the application's class name. The image, names and exceptions must stay as they are.

CompileImage is the method where this application turns user settings into words of a hardware image, and it does so without leaving any trace. Whatever goes wrong there is noticed late, probably as a device that behaves oddly, and by then the numbers that would explain it are gone. I want the method to say what it knows at the moment it knows it, and to leave the produced image alone.

The first weak point is the channel lookup. The code indexes data.Channels with channelNumber, and the comment above it already says the index must exist. If it does not, an exception comes out of the indexer, and the usual .NET exceptions for a bad index or a missing key do not necessarily carry the value that was used. Someone reading a log then knows that a lookup failed, but not for which channel.

The second weak point matters more, because nothing fails at all. The channel number and the object offset are both cast to ushort before they go into the parameter block. The comment on the first one states that only the low 16 bits are kept. A value above 65535 therefore turns into a different, plausible looking number, and nobody is told.

Concrete values make this clear. With a ChannelNumber of 65537, the present lines write 1 at baseOffset and carry on. With a baseCoOffset of 65536, they write 0 at baseOffset + 2. In the new form the same 1 and 0 are written, but each case first yields a warning holding the full value, the stored value, the channel index and the parameter offset of the word. With a channel number of 3 and an object offset of 11, neither word produces a warning.

I considered throwing on an oversized value and decided against it. It would be a stricter contract, and a project that compiles today would stop compiling. Whether such a value is always fatal for the device is something I cannot settle from this method. The request is to make the problem visible, so a warning is the right strength, and the two ApplyWordParameter calls keep their arguments exactly.

The range test belongs in one small helper, because both words need the same check and the same wording. It takes the value as a long. The offset is a uint, which widens without loss, and the channel number gets an explicit cast, since its declared type should not matter here. If that type is no wider than a ushort, the check simply never fires for it. Testing the lower bound as well covers a negative number, which would also be stored as something else. For -1 the message gives 65535 as the stored value.

The upper bound is inclusive: 65535 fits into the word and must stay quiet, while 65536 is the first value to be reported. I compute the reported stored value with a mask instead of a second cast to ushort. That way the helper cannot raise an overflow exception of its own if the project happens to be built with checked arithmetic. In such a build the write itself would still throw as it does now, but the warning would already be out.

For the lookup I wrap only the indexing in a try block, report the index together with the exception's type and message, and rethrow with a bare throw. The caller gets the same exception object as before. Testing the index against a length first would need knowledge of what kind of collection Channels is, and it could replace the current exception with another one. Catching Exception broadly is acceptable here because nothing is swallowed.

The third silent spot is the display names. The application and both objects hand the result of GetString straight to Initialize. A resource manager normally returns null for a key it does not find, so a mistyped or untranslated key probably surfaces as an unnamed entry somewhere in the tool. One shared reader can check the text, warn if it is null or empty, and return it untouched, so Initialize receives exactly what it receives today.

That warning has to name more than the key. The application and Obj_Dimmer both read Text_CtrlDimmer, so a message with only the key would appear twice with no hint of who asked. Passing the type along solves this, and typeof keeps the name tied to the class if it is ever renamed. Obj_Schalten, with its key Text_Schalten, goes through the same path. The nested classes can call a private static member of the enclosing class, so nothing new becomes public.

On the output side I stay with System.Diagnostics, as it needs no further library and lets the host decide where messages end up. A TraceSwitch named after the application class governs the level. Its default is Warning, which means errors and warnings appear without any configuration, while the two informational messages of a normal run stay off. Products can have many channels, and two lines for each of them would otherwise bury the interesting ones.

Those two messages frame the work. The first comes right after the lookup and gives the channel index, the channel number and the change hint. The second comes after the function table entry has been completed and gives the parameter offset, the object offset and the function table offset. If an allocation in between throws, the first message is present and the second is missing, which already narrows down the channel. I do not trace after every single call, since that adds volume without telling much more.

There are limits to keep in mind. The Trace methods are only compiled in when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. A switch level in the configuration that cannot be parsed probably raises an error when the switch is first read. That is ordinary behaviour for trace switches, and I do not want to hide a broken configuration. The switch is a static field, so it plays no part in serializing the application object.

A test should attach a listener and pin down a few things. An object offset of 65535 gives no warning, and 65536 gives exactly one, with 65536 and 0 in the text, while the written word is still 0. An index that does not exist yields an error message with that index, and the same exception type reaches the caller. A missing Text_CtrlDimmer gives one message for the application and one for Obj_Dimmer, each with its own type name. At the default level a clean channel produces no output, and at Info it produces two messages.

@@ -5,8 +5,11 @@
  * share of the hardware image for one channel. It reserves a standard parameter block and the
  * communication objects, then adds a function table entry. It then fills the first two words of
  * the parameter block with the channel number and the relative offset of the objects.
+ * Problems found on the way (unknown channel, value too large for its word, missing display name)
+ * are written to the .NET trace output; the trace switch App_MdTitleVorDimmer sets the level.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using RenvaTia.ProductData;
 using RenvaTia.PDBEnums;
@@ -36,7 +39,7 @@
         {
             App_MdTitleVorDimmer application = new App_MdTitleVorDimmer();
             // The Guid passed here is the same one given in the ApplicationAttribute above.
-            application.Initialize(ResourceFactory.RManager.GetString("Text_CtrlDimmer"), 0, 0, 0, AppType.RCP_Stellglied, 6064, 0x0, false, false, new Guid("49FED6FA-28CC-49BB-BC67-1ED09FF9BD75"));
+            application.Initialize(ReadDisplayName(typeof(App_MdTitleVorDimmer), "Text_CtrlDimmer"), 0, 0, 0, AppType.RCP_Stellglied, 6064, 0x0, false, false, new Guid("49FED6FA-28CC-49BB-BC67-1ED09FF9BD75"));
             return application;
         }
 
@@ -47,7 +50,29 @@
         {
             // The channel data is looked up by channelNumber, so the index must exist in
             // data.Channels.
-            CreateImageData.ChannelData channelData = data.Channels[channelNumber];
+            CreateImageData.ChannelData channelData;
+            try
+            {
+                channelData = data.Channels[channelNumber];
+            }
+            catch (Exception ex)
+            {
+                // The exception does not have to name the index, so it is reported here before the
+                // exception continues unchanged.
+                if (DiagnosticSwitch.TraceError)
+                {
+                    Trace.TraceError("App_MdTitleVorDimmer: lookup of channel index {0} failed ({1}: {2})",
+                        channelNumber, ex.GetType().Name, ex.Message);
+                }
+                throw;
+            }
+
+            if (DiagnosticSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("App_MdTitleVorDimmer: compiling channel index {0}, channel number {1}, change hint {2}",
+                    channelNumber, channelData.ChannelNumber, changeHint);
+            }
+
             CreateImageContext.GetTotalParameterSize(ref channelData.ParameterData);
 
             // The offset returned here is the start of the parameter block that the word writes
@@ -63,9 +88,13 @@
             
             //create an entry in the function table
             uint funcTabOffset = ctxt.CreateStdFunctionTabEntry(baseOffset, 112, changeHint);
+
+            ReportTruncatedWord("channel number", (long)channelData.ChannelNumber, baseOffset, channelNumber);
             // The first word at baseOffset holds the channel number, cast to ushort so only its
             // low 16 bits are kept.
             ctxt.ApplyWordParameter(baseOffset, (ushort)channelData.ChannelNumber, true);
+
+            ReportTruncatedWord("object offset", baseCoOffset, baseOffset + 2, channelNumber);
             // The second word, two bytes after the channel number, holds the adjusted object
             // offset, also cast to ushort.
             ctxt.ApplyWordParameter(baseOffset + 2, (ushort)baseCoOffset, true); // relative offset of communication objects
@@ -73,7 +102,55 @@
             // The value 2 points the function table entry at the word written just above at
             // baseOffset + 2.
             ctxt.FunctionTable[funcTabOffset].ObjectIndexParameterOffset = 2;
+
+            if (DiagnosticSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("App_MdTitleVorDimmer: channel index {0} compiled, parameter offset {1}, object offset {2}, function table offset {3}",
+                    channelNumber, baseOffset, baseCoOffset, funcTabOffset);
+            }
          }
+
+
+        /// <summary>
+        /// Level of the diagnostic messages. Errors and warnings are written by default; the level
+        /// Info also reports the channel and the offsets of every compiled channel.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticSwitch =
+            new TraceSwitch("App_MdTitleVorDimmer", "Diagnostics of the dimmer control application", "Warning");
+
+        /// <summary>
+        /// Writes a warning if a value does not fit into the 16-bit word it is stored in. The value
+        /// itself is not changed here.
+        /// </summary>
+        private static void ReportTruncatedWord(string content, long value, uint parameterOffset, ushort channelIndex)
+        {
+            if (value >= ushort.MinValue && value <= ushort.MaxValue)
+            {
+                return;
+            }
+
+            if (DiagnosticSwitch.TraceWarning)
+            {
+                // The mask gives the low 16 bits, which are what the cast to ushort keeps.
+                Trace.TraceWarning("App_MdTitleVorDimmer: {0} {1} of channel index {2} does not fit into the word at parameter offset {3} and is stored as {4}",
+                    content, value, channelIndex, parameterOffset, value & 0xFFFF);
+            }
+        }
+
+        /// <summary>
+        /// Reads a display name from the resource manager and writes a warning if there is no text
+        /// for the key. The owner is named because several types share the same key.
+        /// </summary>
+        private static string ReadDisplayName(Type owner, string resourceKey)
+        {
+            string displayName = ResourceFactory.RManager.GetString(resourceKey);
+            if (string.IsNullOrEmpty(displayName) && DiagnosticSwitch.TraceWarning)
+            {
+                Trace.TraceWarning("App_MdTitleVorDimmer: no display name for {0}, resource key {1}",
+                    owner.Name, resourceKey);
+            }
+            return displayName;
+        }
 
 
 
@@ -93,7 +170,7 @@
                 Obj_Schalten obj = new Obj_Schalten();
                 // The display name comes from the resource key Text_Schalten, and the Guid repeats
                 // the ObjectAttribute value.
-                obj.Initialize(ResourceFactory.RManager.GetString("Text_Schalten"), 0, 0, ObjectMemoryLocation.Below, true, true, true, false, 0, ObjectType.Bit1, new Guid("FA1929A5-F545-46A6-A83D-448515156C82"));
+                obj.Initialize(ReadDisplayName(typeof(Obj_Schalten), "Text_Schalten"), 0, 0, ObjectMemoryLocation.Below, true, true, true, false, 0, ObjectType.Bit1, new Guid("FA1929A5-F545-46A6-A83D-448515156C82"));
                 return obj;
             }
         }
@@ -112,7 +189,7 @@
                 Obj_Dimmer obj = new Obj_Dimmer();
                 // This object reads the same resource key, Text_CtrlDimmer, as the application
                 // itself, so both show the same name.
-                obj.Initialize(ResourceFactory.RManager.GetString("Text_CtrlDimmer"), 1, 0, ObjectMemoryLocation.Below, true, true, false, true, 1, ObjectType.Bit4, new Guid("6C421CCD-450A-4C8B-AD5A-8516BDBB1952"));
+                obj.Initialize(ReadDisplayName(typeof(Obj_Dimmer), "Text_CtrlDimmer"), 1, 0, ObjectMemoryLocation.Below, true, true, false, true, 1, ObjectType.Bit4, new Guid("6C421CCD-450A-4C8B-AD5A-8516BDBB1952"));
                 return obj;
             }
         }
